A record holds the list price TEIKA_KG and the cost GENKA_KG, but every screen showing the gap must subtract them itself and watch both. Offer the difference as read-only SAGAKU_KG, empty while either amount is missing, with change notification. Serialized output must stay the same.

The record stores TEIKA_KG and GENKA_KG as separate nullable amounts, and each setter raises OnPropertyChanged for its own name only. Anyone who wants the gap between list price and cost, a natural figure in a comparison table, has to do the subtraction, decide what a missing amount means and listen to two names. I want the record to answer that itself under the name SAGAKU_KG.

I compute the value on read instead of storing it. A stored copy could drift from the two amounts, and it would raise the question of what happens when someone assigns it. I also leave GENKA_RT alone: deriving a rate would mean choosing between a fraction and a percentage, and nothing here settles that, whereas a difference has one meaning. The new property carries no [DataMember], so the data contract gains no element and data already exchanged reads as before.

With TEIKA_KG at 1000 and GENKA_KG going from null to 700, the present setter stores 700 and announces GENKA_KG alone. With the change it also announces SAGAKU_KG, and reading that gives 300. If TEIKA_KG is null and GENKA_KG is 700, the nullable subtraction yields null rather than -700, which is right because an unknown price is not zero. A cost above the price, say 800 over 500, gives -300, and I leave that negative since it is a real result.

The second notification sits inside the existing guard, after the assignment, so a repeated equal amount stays silent and handlers read the new difference. It may fire while the difference remains null, which costs only a redundant read. The comments claiming that nothing is computed have to be corrected too. Tests should pin the null cases, the negative case, both notifications from each setter, and serialized output without SAGAKU_KG. Any code that fills records by reflecting over properties still has to be checked, since this one has no setter.

@@ -2,8 +2,9 @@
  * Holds one UdtBunsekiHikakuhyo record as a data contract of string, nullable number and nullable
  * date values, each kept in a private field and exposed by a [DataMember] property. Reading
  * returns the field directly; writing goes through a guard that stores the value and calls the
- * inherited OnPropertyChanged only when it differs from what is held. Nothing is computed here:
- * TEIKA_KG, GENKA_KG and GENKA_RT are stored independently, so setting one never recalculates
+ * inherited OnPropertyChanged only when it differs from what is held. The one computed member is
+ * SAGAKU_KG, which has no field and is not a [DataMember]. TEIKA_KG, GENKA_KG and GENKA_RT are
+ * stored independently of each other, so assigning to one of them never recalculates
  * another. DataContractSerializer writes these members in alphabetical order of their names, not
  * in declaration order.
  */
@@ -223,6 +224,7 @@
                 {
                     this._TEIKA_KG = value;
                     OnPropertyChanged("TEIKA_KG");
+                    OnPropertyChanged("SAGAKU_KG");
                 }
             }
         }
@@ -242,12 +244,22 @@
             {
                 if (value != this._GENKA_KG)
                 {
-                    // GENKA_KG is not derived from TEIKA_KG or GENKA_RT, and this class neither
-                    // computes nor checks any relation between the three.
+                    // GENKA_KG is not derived from TEIKA_KG or GENKA_RT, and this class does not
+                    // check that the three agree.
                     this._GENKA_KG = value;
                     OnPropertyChanged("GENKA_KG");
-                }
-            }
+                    OnPropertyChanged("SAGAKU_KG");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 差額金額（定価金額 - 原価金額）
+        /// </summary>
+        public decimal? SAGAKU_KG
+        {
+            // Null while either amount is null. Not a [DataMember], so it is never serialized.
+            get { return this._TEIKA_KG - this._GENKA_KG; }
         }
 
         /// <summary>
